The test harness can only ever talk to one API stand-in, started with two episodes a page. That is right for proving that episode lists spanning several pages are joined, but it leaves other paging shapes untestable. There is no way to check that a list fitting on a single page needs exactly one request, or that one episode a page still works.

Tests should be able to ask for a stand-in with a chosen page size. Each size should start once per run, as today, and servers and the recording client should be able to use it. Existing tests must keep getting the two-a-page stand-in unchanged.

Today the harness holds a single `Lazy<string>` whose factory builds the API stand-in with `--TVDB_PAGE_SIZE` fixed at "2", starts it and keeps the first of its `Urls`. `ApiUrl` reads that lazy value. `NewServer` wraps it in a `ServerHttpClient` unless a client is passed in. `RecordingHttpClient` builds its inner client from the same `ApiUrl` in a field initializer. Every path therefore ends at the one stand-in with two episodes a page.

Two a page is deliberately small, and the header comment says why: episode lists come in several pages. That covers the joining of pages, but paging has other cases worth pinning down. When everything fits on the first page, the plug-in should stop after one request and not ask for a second, empty page. When the page size is one, each episode is its own page. The page size is fixed inside a private lazy, so no test can reach either case without starting its own stand-in by hand, and that would duplicate the start-up code and the port handling.

I want the page size to become a parameter of the stand-in while keeping the "start once, reuse for the whole run" behaviour. The natural shape is a map from page size to address. Each entry is filled the first time that size is asked for and returned on every later call. `ApiUrl` stays as the name existing tests use and becomes the lookup for the default size. That default needs a name: a public `PageSize` constant of 2, so tests can reason about page counts without repeating the magic number.

I considered a plain `Lazy<string>` per size, built ahead of time for a few sizes. That fixes the set of sizes in the harness, while the point is to let a test choose. A `ConcurrentDictionary` with `GetOrAdd` is another option, but its factory can run more than once under a race and start two stand-ins. The assembly disables test parallelization, so races are unlikely. Still, a lock around a `Dictionary` is simple, starts each stand-in exactly once, and keeps the guarantee the old lazy gave. Everything it needs comes from the implicit usings the file already relies on for `List`, `Lazy` and `Path`.

The new lookup checks its argument. A page size below one makes no sense for the stand-in. I would rather fail in the harness with an `ArgumentOutOfRangeException` than start a server with a nonsensical setting and chase odd paging failures. The value reaches the command line through `ToString()` on an int, which gives plain digits, so "2" for the default exactly as the old literal did.

`NewServer` gains a trailing optional `pageSize` parameter that defaults to `PageSize`. Existing calls pass nothing or pass the client and cache path positionally, and they still compile and reach the same stand-in. When a client is supplied the page size is ignored, because that client decides where requests go. The summary says so, so nobody expects `NewServer(http, pageSize: 1)` to reroute a recording client.

`RecordingHttpClient` needs the same choice, since the paging tests are among the ones that count requests. The field initializer turns into two constructors. The parameterless one chains to `Harness.PageSize`, so `new RecordingHttpClient { FailedLogins = 1 }` still resolves and builds the same inner client as now. The other takes a page size and asks `Harness.ApiUrlFor` for that stand-in. I also expose the chosen size as a read-only `PageSize` property, so a test can compute expected request counts from the client it built. The class comment changes to say which stand-in the requests are passed to. The login-failure logic and the recording are not touched.

Timing stays the same too. Before, building a `RecordingHttpClient` or a default server triggered the lazy start of the one stand-in. Now they trigger the start of the stand-in for their size, and the default size starts at the same moment it did before. A run that never asks for another size starts exactly one stand-in, as today.

Some examples. Under the present code, `Harness.ApiUrl` read twice gives the same address, and there is no way to get a second stand-in. Under the new code, `ApiUrl` and `ApiUrlFor(2)` give that same address. `ApiUrlFor(1)` starts a second stand-in on its own free port and returns its address, and a second `ApiUrlFor(1)` returns that address without starting anything. `ApiUrlFor(0)` throws before anything is started.

For paging, a series of five episodes probably comes back as three pages of 2, 2 and 1 from the default stand-in, and five pages from the size-one stand-in. From a stand-in with a size of, say, 100, it would be one page, and a recording client should then show a single episode request for it.

The header comment has to change, since "starts the API stand-in once … with two episodes a page" stops being the whole truth. It will say that each page size gets its own stand-in, started once, with two a page as the default for multi-page lists. The tests that follow should pin down that a list fitting on one page costs exactly one episode request. They should also check that the size-one stand-in yields the same episodes as the default one, so the plug-in's joining of pages is shown not to depend on the page size.

@@ -1,7 +1,9 @@
 /*
- * Test harness: starts the API stand-in once on a free 127.0.0.1 port, with two episodes a page so
- * that episode lists come in several pages, creates the server stand-in over it as the program
- * does, and calls the plug-in's parts through the SDK interfaces the server finds them by.
+ * Test harness: starts an API stand-in on a free 127.0.0.1 port for each page size a test asks for,
+ * once per size for the whole run. By default it gives two episodes a page so that episode lists
+ * come in several pages; tests of other paging cases can ask for other sizes. It creates the server
+ * stand-in over it as the program does, and calls the plug-in's parts through the SDK interfaces
+ * the server finds them by.
  */
 using MediaBrowser.Common.Net;
 using MediaBrowser.Controller.Entities;
@@ -19,14 +21,38 @@
 {
     public static class Harness
     {
-        private static readonly Lazy<string> _apiUrl = new Lazy<string>(() =>
+        /// <summary>
+        /// The page size of the stand-in that ApiUrl points at.
+        /// </summary>
+        public const int PageSize = 2;
+
+        private static readonly object _apiLock = new object();
+        private static readonly Dictionary<int, string> _apiUrls = new Dictionary<int, string>();
+
+        public static string ApiUrl => ApiUrlFor(PageSize);
+
+        /// <summary>
+        /// The address of a stand-in that gives pageSize episodes a page, started the first time
+        /// it is asked for and kept for the rest of the run.
+        /// </summary>
+        public static string ApiUrlFor(int pageSize)
         {
-            var app = TvdbApi.TvdbApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--TVDB_PAGE_SIZE", "2" });
-            app.StartAsync().GetAwaiter().GetResult();
-            return app.Urls.First();
-        });
-
-        public static string ApiUrl => _apiUrl.Value;
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least one episode.");
+            }
+            lock (_apiLock)
+            {
+                if (!_apiUrls.TryGetValue(pageSize, out var url))
+                {
+                    var app = TvdbApi.TvdbApiServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--TVDB_PAGE_SIZE", pageSize.ToString() });
+                    app.StartAsync().GetAwaiter().GetResult();
+                    url = app.Urls.First();
+                    _apiUrls.Add(pageSize, url);
+                }
+                return url;
+            }
+        }
 
         public static string NewFolder()
         {
@@ -34,12 +60,13 @@
         }
 
         /// <summary>
-        /// A new server whose plug-in has no token yet.
+        /// A new server whose plug-in has no token yet. Without an httpClient it talks to the
+        /// stand-in that gives pageSize episodes a page; a given httpClient decides that itself.
         /// </summary>
-        public static Server NewServer(IHttpClient httpClient = null, string cachePath = null)
+        public static Server NewServer(IHttpClient httpClient = null, string cachePath = null, int pageSize = PageSize)
         {
             EntryPoint.BearerToken = null;
-            return new Server(httpClient ?? new ServerHttpClient(ApiUrl), cachePath ?? NewFolder());
+            return new Server(httpClient ?? new ServerHttpClient(ApiUrlFor(pageSize)), cachePath ?? NewFolder());
         }
 
         public static ProviderIdDictionary Ids(string key, string value)
@@ -71,12 +98,29 @@
     }
 
     /// <summary>
-    /// Passes requests on to the server stand-in's client and records them; answers the first
-    /// FailedLogins logins with a failure, as the database does for a refused key.
+    /// Passes requests on to the server stand-in's client over the API stand-in for PageSize and
+    /// records them; answers the first FailedLogins logins with a failure, as the database does
+    /// for a refused key.
     /// </summary>
     public class RecordingHttpClient : IHttpClient
     {
-        private readonly IHttpClient _inner = new ServerHttpClient(Harness.ApiUrl);
+        private readonly IHttpClient _inner;
+
+        public RecordingHttpClient()
+            : this(Harness.PageSize)
+        {
+        }
+
+        /// <summary>
+        /// Passes requests on to the stand-in that gives pageSize episodes a page.
+        /// </summary>
+        public RecordingHttpClient(int pageSize)
+        {
+            PageSize = pageSize;
+            _inner = new ServerHttpClient(Harness.ApiUrlFor(pageSize));
+        }
+
+        public int PageSize { get; }
 
         public List<HttpRequestOptions> Requests { get; } = new List<HttpRequestOptions>();
         public int FailedLogins { get; set; }
